The check that a report has been dropped before marks are edited or captured is written out twice, once for Source and once for Target, so the two alerts can drift apart. Keep it in one place, with the same behaviour for every category.

The handler guards against a missing report path with two parallel blocks. One runs when category is "Source" and tests Source_Path; the other runs when it is "Target" and tests Target_Path. Apart from the property being read, the Target block is only a way to raise a RadWindow.Alert saying "Please Drag Drop a report." and return. Any change to the wording, width or owner of that alert has to be made twice, and nothing in the code would reveal that one side was missed.

The only thing that varies is the path, so I choose it first and keep a single alert. The block guarded by "Source" now accepts either side and reads the matching path into report_path, and the separate Target block goes away. I considered moving the alert into a helper method, but once the path is selected up front there is only one place that raises it, so a helper would add a name without removing anything more.

The outer condition has to stay. The conditional expression treats everything that is not "Source" as the target side, so without the guard an unknown category would be tested against Target_Path and could raise an alert it does not raise today. With the guard, such a category still passes by the check, and the comment above it now speaks of one check instead of both.

With category "Target" and an empty Target_Path, the present code skips the first block, enters the second, alerts and returns; the new code enters the shared block, gets an empty report_path, alerts and returns. With "Source" and a path of "reports/sales", neither version alerts and both go on to pick the stored marks bytes. Tests should pin down an empty path on each side, a side whose own path is set while the other is empty, and a category that is neither. The target alert should also be compared with its present text, since it now comes from the shared call.

@@ -41,36 +41,16 @@
             {
                 byte[] tempMarksData = this.DataCompare_Model.SourceFiltersData;
                 // A side with no report path shows an alert and stops before any dialog opens;
-                // categories other than Source or Target skip both checks.
-                if (category.ToString() == "Source")
+                // categories other than Source or Target skip the check.
+                if (category.ToString() == "Source" || category.ToString() == "Target")
                 {
-                    string source_path = DataCompare_Model.Source_Path;
-                    if (string.IsNullOrEmpty(source_path))
+                    string report_path = category.ToString() == "Source" ? DataCompare_Model.Source_Path : DataCompare_Model.Target_Path;
+                    if (string.IsNullOrEmpty(report_path))
                     {
                         // select a dashboard to capture
                         RadWindow.Alert(new DialogParameters()
                         {
                             Content = new TextBlock()
-                            {
-                                MaxWidth = 350,
-                                TextWrapping = TextWrapping.Wrap,
-                                Text = "Please Drag Drop a report."
-                            },
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
-                        return;
-                    }
-                }
-                if (category.ToString() == "Target")
-                {
-                    string target_path = DataCompare_Model.Target_Path;
-                    if (string.IsNullOrEmpty(target_path))
-                    {
-                        // select a dashboard to capture
-                        RadWindow.Alert(new DialogParameters()
-                        {
-                            Content = new System.Windows.Controls.TextBlock()
                             {
                                 MaxWidth = 350,
                                 TextWrapping = TextWrapping.Wrap,
